A peer's Steam session request can reach us before matchmaking has registered that peer as a player in our room. Today such a request is looked at once and then ignored, so a legitimate player who is only slightly early may never get a connection and can time out. We want an early request to be honoured once its sender becomes a known player within a short while. Requests from people who never turn up must still go unanswered and be forgotten, and known players must still be accepted immediately. Disconnecting a player, or a failed session, should also drop any request still waiting from them.

The weak spot is OnP2PSessionRequest. It takes the remote id from the callback, asks Matchmaking.FindPlayerById for a matching player, and calls AcceptP2PSessionWithUser only if one comes back. If the lookup gives null, the method simply ends. Nothing records that the request happened, so the decision rests entirely on what matchmaking knows at that instant.

That instant is a race. The session request and the news that somebody joined the room are separate events, and I see nothing in the handler that orders them. A peer who enters the room and sends straight away can have the request delivered here before our own player list includes them. The comment at the end of the method already asks this question: turn away unexpected senders, or wait for matchmake? The present lines do the former without distinguishing a stranger from someone who is merely early.

Whether the early peer recovers depends on Steam raising the request again when that peer sends more. It may do so, but I would rather not let a connection depend on it. If it does not, the peer's packets wait on a session nobody accepts, and the likely end is a session timeout on their side, which this class maps to NetworkErrorCode.Timeout when it happens to us. From the player's point of view, joining a game fails for no reason they can see.

The simplest alternative would be to accept everybody and sort it out later. I reject that because the current rule, that only players matchmaking knows are accepted, is deliberate and worth keeping. I want to change when the question is asked, not what the answer depends on. So an unknown sender is remembered and the same lookup is repeated until it succeeds or the request grows too old.

Another option is to have matchmaking tell this component when a player appears, so no polling is needed. That is arguably neater, but it spreads the fix over another class and needs a new entry point there. Update already runs every frame here under the SteamManager.Initialized check, so repeating the lookup from it is self-contained. With nothing held, the loop body never runs, and with entries held it costs one lookup each per frame, which is small given a bounded list.

The accept rule moves into TryAcceptSession, which does the lookup, returns false for an unknown sender, and otherwise accepts and returns true. Both the callback and the per-frame pass go through it, so the two paths cannot drift apart. A known player is therefore still accepted inside the callback itself, with no frame of delay. The result of AcceptP2PSessionWithUser is ignored today and I keep ignoring it, so a held entry goes away once its sender is known, whatever Steam returns.

Take a request that arrives when Time.realtimeSinceStartup is 100.0, from a peer whom matchmaking lists only at 101.5. Under the present lines FindPlayerById returns null at 100.0, the method returns, and at 101.5 nothing happens because nobody remembers the request. Under the new lines the request is held with an ExpiryTime of 120.0, each Update retries the lookup, and the first Update after the player is listed calls AcceptP2PSessionWithUser and drops the entry.

Now take a stranger whose request arrives at 100.0 and who never joins. Today the request is ignored on the spot. With the change, an Update at 119.9 still finds no player and keeps the entry, and the first Update at or after 120.0 removes it without calling Steam at all. The stranger is left unanswered, as before, and the only difference is that we keep their id for twenty seconds. That figure is my judgement: long enough for slow room updates, short enough that a stale request does not linger.

The order of the two tests in the per-frame pass matters. The lookup comes first and the expiry check second, so if a long loading stall carries the clock past the deadline while the player list catches up, the player is accepted rather than discarded. I use real time rather than scaled game time because a paused or slowed game should not stretch the wait. I also run the held requests before ProcessMessages, so that anything Steam makes available immediately after acceptance can be read in the same frame.

Repeated requests need care. If the same peer asks twice while unknown, two entries would be pointless, so the callback first forgets whatever is held for that id. The new request then goes to the end of the list with a fresh deadline, or is accepted at once if the player has become known in between. Removing and re-adding also keeps the list ordered oldest first, which the limit relies on.

The limit is sixteen entries. Expiry alone keeps the list from growing for ever, but every entry costs a lookup each frame, so I want a fixed ceiling as well. When a seventeenth distinct sender asks, the entry at index 0 is dropped, and that is the one that has waited longest. Discarding the newest would be worse, because the newest request is the one most likely to belong to somebody whose join is about to be announced.

Two other paths have to forget a held request. DisconnectPlayer closes the session with the remote user, and NetworkMatchmakingSteam calls it with a player's Id. If an entry for that id survived, the next Update could accept the very player we have just let go, should they still be listed. The call sits inside the existing non-zero check, so a zero id remains a no-op. OnP2PSessionConnectFail drops the entry too, since a request belonging to a failed session is no longer worth accepting, and it does so before OnPeerConnectionFail runs, so whatever reacts to the failure finds no stale entry. The error codes it reports are not affected.

On the mechanics, entries are compared by m_SteamID, the raw value the class already converts from. The per-frame pass walks the list backwards so that RemoveAt cannot skip an element. Each entry is a small private struct holding the id and its deadline, which needs System.Collections.Generic for the list. No public or protected member changes shape, so callers are unaffected. Holding, late acceptance and expiry each write a trace line, because this kind of timing problem is hard to follow otherwise. The header summary has to mention the waiting as well, since it describes only immediate acceptance.

Tests should pin down the timing rules: a known sender is accepted within the callback, an unknown sender is accepted on the first Update after becoming known, and one who never becomes known is dropped at the deadline with no accept call. Beyond that, a second request from the same id should leave one entry with the later deadline, a seventeenth sender should push out the first, and DisconnectPlayer or a connection failure should leave nothing to accept afterwards. SteamNetworking is called statically, so automating this probably needs a seam around it; until then, a two-machine check with a delayed room update covers the main case.

@@ -1,11 +1,13 @@
 /*
  * Carries packets over Steam P2P networking on one channel, using reliable sends. Steam callbacks
- * accept sessions from known room players and translate connection failures into
- * PeerConnectionFail codes. Update drains incoming packets every frame into a shared buffer and
+ * accept sessions from known room players, hold requests from senders who are not known yet, and
+ * translate connection failures into PeerConnectionFail codes. Update accepts held requests whose
+ * sender has become known, then drains incoming packets every frame into a shared buffer and
  * passes them on to ReceivePacketHandler. Multicasts go out as one unicast for each matching
  * player.
  */
 using System;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using Steamworks;
@@ -31,6 +33,31 @@
 		/// </summary>
 		private byte[] destMessageData = new byte[1400];
 		
+		/// Seconds a session request is held while its sender is not a known player
+		private const float PendingSessionLifetime = 20f;
+		
+		/// Most session requests held at once. The oldest one makes way for a new one.
+		private const int MaxPendingSessions = 16;
+		
+		/// <summary>
+		/// Session requests whose senders Matchmaking does not know yet, oldest first. There is at
+		/// most one entry for each sender.
+		/// </summary>
+		private readonly List<PendingSession> _pendingSessions = new List<PendingSession>();
+		
+		/// A session request waiting for its sender to become a known player
+		private struct PendingSession
+		{
+			public readonly CSteamID	UserId;
+			public readonly float		ExpiryTime;
+			
+			public PendingSession(CSteamID userId, float expiryTime)
+			{
+				UserId		= userId;
+				ExpiryTime	= expiryTime;
+			}
+		}
+		
 		protected void Awake()
 		{
 			Matchmaking							= GetComponent<NetworkMatchmakingSteam>();
@@ -48,7 +75,11 @@
 		protected void Update()
 		{
 			if(SteamManager.Initialized)
+			{
+				// Held requests go first, so packets from a newly accepted player can be read at once.
+				ProcessPendingSessions();
 				ProcessMessages();
+			}
 		}
 		
 		public void DisconnectPlayer(NetworkPlayerId remoteId)
@@ -59,6 +90,9 @@
 			{
 				CSteamID someId = new CSteamID( (UInt64)remoteId );
 				SteamNetworking.CloseP2PSessionWithUser( someId );
+				
+				// A request still held from this player must not reopen the session later.
+				ForgetSessionRequest( someId );
 			}
 		}
 
@@ -67,14 +101,14 @@
 		{
 			CSteamID			userId = callback.m_steamIDRemote;
 
-			// Session requests are accepted only from players Matchmaking already knows. All
-			// others are left unanswered.
-			NetworkPlayer		netPlayer = Matchmaking.FindPlayerById( (NetworkPlayerId)userId.m_SteamID );
-			if(netPlayer != null)
-			{
-				SteamNetworking.AcceptP2PSessionWithUser( userId );
-			}
-			// Else turn away anyone we're not expecting to connect... ? Or wait for matchmake?
+			// A repeated request replaces the one already held from the same sender.
+			ForgetSessionRequest( userId );
+
+			// Session requests are accepted only from players Matchmaking knows. A request can
+			// arrive before Matchmaking hears that its sender joined, so all others are held until
+			// the sender becomes known or the request expires.
+			if(!TryAcceptSession( userId ))
+				HoldSessionRequest( userId );
 		}
 
 		// Steam calls this back if the communication didn't work
@@ -84,6 +118,9 @@
 			NetworkPlayerId		playerId = (NetworkPlayerId)callback.m_steamIDRemote.m_SteamID;
 
 			Trace( "OnP2PSessionConnectFail: Player ID {0}, Code: {1}", playerId, info );
+
+			// The session is gone, so a request still held for it is stale.
+			ForgetSessionRequest( callback.m_steamIDRemote );
 
 			// A timeout maps to Timeout. Every other Steam session error maps to NoConnection.
 			switch (info)
@@ -147,6 +184,63 @@
 			}
 			
 			return success;
+		}
+		
+		/// Accepts the session if Matchmaking knows the sender. Otherwise returns false and leaves
+		/// the request unanswered.
+		private bool TryAcceptSession(CSteamID userId)
+		{
+			NetworkPlayer	netPlayer = Matchmaking.FindPlayerById( (NetworkPlayerId)userId.m_SteamID );
+			if(netPlayer == null)
+				return false;
+			
+			SteamNetworking.AcceptP2PSessionWithUser( userId );
+			return true;
+		}
+		
+		/// Remembers a request from an unknown sender, so that Update can accept it later
+		private void HoldSessionRequest(CSteamID userId)
+		{
+			// The list is ordered by age, so the first entry has waited longest.
+			if(_pendingSessions.Count >= MaxPendingSessions)
+				_pendingSessions.RemoveAt( 0 );
+			
+			Trace( "Holding session request from unknown player {0}", userId );
+			_pendingSessions.Add( new PendingSession( userId, Time.realtimeSinceStartup + PendingSessionLifetime ) );
+		}
+		
+		/// Drops the request held from this sender, if there is one
+		private void ForgetSessionRequest(CSteamID userId)
+		{
+			for(int i = _pendingSessions.Count - 1; i >= 0; --i)
+			{
+				if(_pendingSessions[i].UserId.m_SteamID == userId.m_SteamID)
+					_pendingSessions.RemoveAt( i );
+			}
+		}
+		
+		private void ProcessPendingSessions()
+		{
+			float	now = Time.realtimeSinceStartup;
+			
+			// Runs backwards because entries are removed on the way.
+			for(int i = _pendingSessions.Count - 1; i >= 0; --i)
+			{
+				PendingSession	pending = _pendingSessions[i];
+				
+				// The lookup comes before the expiry check, so a long frame cannot expire a
+				// request whose sender has become known in the meantime.
+				if(TryAcceptSession( pending.UserId ))
+				{
+					Trace( "Accepted held session request from player {0}", pending.UserId );
+					_pendingSessions.RemoveAt( i );
+				}
+				else if(now >= pending.ExpiryTime)
+				{
+					Trace( "Held session request from player {0} expired", pending.UserId );
+					_pendingSessions.RemoveAt( i );
+				}
+			}
 		}
 		
 		private void ProcessMessages()
